The pause overlay can only be opened and closed by clicking the on-screen buttons. On Android the hardware back button does nothing during a level, and on desktop Escape is ignored, so players used to those keys cannot pause or get back into the game without reaching for the HUD. Escape (which also carries the Android back button) should toggle the same pause screen. It should obey the rules that already limit pausing. Scenes that want the old click-only behaviour need a way to turn this off in the inspector.

Right now Update does one thing: it calls InputActions. That method reacts only to Input.GetMouseButtonDown(0). A click inside PauseHUD's screen rect pauses, but only while GameManager.LevelCompleted and Controller.pausebool are both false. Pausing shows the overlay, sets Time.timeScale to 0, deactivates Hiding and logs "pause clicked". A click on Resume while timeScale is 0 hides the overlay, sets timeScale back to 1 and reactivates Hiding. No key is read anywhere. Unity reports the Android back button as KeyCode.Escape, so on a phone the back button is ignored during a level. That is the gap.

The pause and resume steps are currently written inline inside the click checks. A key path needs the exact same three steps in the same order. If I copied them, the two paths could drift apart: one might forget Hiding, or set timeScale before showing the screen. So I move them into PauseGameplay and ResumeGameplay, and both the clicks and the key call those. Moving them also moves the "pause clicked" log out of the shared path. The click branch keeps its own log line, and the key branch logs "pause key pressed" so the two can be told apart.

The pause condition, LevelCompleted false and pausebool false, also needs to be shared, so it goes into CanPause. The click check keeps the same meaning; it just reads CanPause() instead of spelling the comparisons out. For the key I use exactly the same rule. Escape after the level is completed does nothing, just as a click on PauseHUD does nothing then.

Resuming needs more care. The click path uses Time.timeScale == 0 as the paused flag. A key is not tied to a button rect, so Escape would fire whenever anything had frozen time. Something else might set timeScale to 0 for its own reasons; Controller.pausebool suggests such a state probably exists. Escape must not unfreeze that. So I have Escape resume only when timeScale is 0 and the Resume button's GameObject is active. That means our own overlay is the reason the game is frozen. IsPauseScreenShown holds that test. The click path keeps its existing timeScale check unchanged, because I do not want to alter how the buttons behave.

Update still runs while timeScale is 0, so Input.GetKeyDown works while paused. No unscaled-time workaround is needed.

There is one ordering problem. A click on PauseHUD and an Escape press could arrive in the same frame. If the mouse were handled first, the click would pause and the key would see the overlay and resume at once, so nothing would happen. The reverse order has the same problem. To avoid this, KeyboardActions returns true when it acted, and Update then skips InputActions for that frame. The existing comment about checks running in order within one click stays true: inside InputActions nothing changes about order. If the key handled a frame, any click in that frame is simply dropped, and a dropped click is cheaper than a pause that cancels itself.

The option is a public bool, EscapeTogglesPause, defaulting to true and named like the other public fields. The host builds this component with AddComponent and assigns only the textures and Hiding, so it gets the new behaviour with no change. A scene that wants the old behaviour unticks the field in the inspector. With the flag off, KeyboardActions returns false straight away and Update runs InputActions exactly as before.

Restart and Home stay click-only. Escape is not a natural key for leaving the level, and binding it to Home would make an accidental double press drop the player into the menu. The header comment says Update polls clicks each frame; that becomes false, so I reword it. It will mention the Escape key and say that Escape resumes only when the overlay itself is showing.

Two examples. Suppose the player presses Escape mid-level with LevelCompleted false and pausebool false. Today nothing happens and timeScale stays 1. After the change, PauseGameplay shows the five overlay parts, sets timeScale to 0 and deactivates Hiding. Pressing Escape again sees timeScale 0 with Resume active, so it hides the overlay, restores timeScale to 1 and reactivates Hiding. Now suppose LevelCompleted is true and Escape is pressed. Both before and after, nothing happens, CanPause is false, and the key reports no action, so the click checks still run that frame.

A test should pin down several things. Escape toggles pause and resume when both game flags are false. Escape does nothing when either flag is true. With timeScale forced to 0 by something else and the overlay hidden, Escape leaves timeScale at 0. With EscapeTogglesPause false, the key is ignored and clicks behave exactly as they do now. A pause click followed by a Resume click must still restore timeScale to 1 and reactivate Hiding, because those steps now come from the shared methods.

@@ -1,9 +1,10 @@
 /*
  * Shows an in-game pause overlay and freezes gameplay by setting Time.timeScale to 0. Start scales
  * the textures to the screen and hides every overlay part except the pause button; Update then
- * polls clicks each frame. Pausing is allowed only while GameManager.LevelCompleted and
- * Controller.pausebool are both false. The overlay buttons act only while timeScale is 0, which
- * serves as the paused flag.
+ * polls the Escape key (which is also the Android back button) and clicks each frame. Pausing is
+ * allowed only while GameManager.LevelCompleted and Controller.pausebool are both false. The
+ * overlay buttons act only while timeScale is 0, which serves as the paused flag; Escape resumes
+ * only when the overlay itself is showing.
  */
 using UnityEngine;
 using GameProgress;
@@ -19,6 +20,9 @@
 
 	//OtherObjects
 	public GameObject Hiding;
+
+	//Lets Escape (and the Android back button, which Unity reports as Escape) toggle the pause screen
+	public bool EscapeTogglesPause = true;
 
 	float buildTexPageWidth = 1280.0f;					//GUI Textures Size-fit Width
 	float buildTexPageHeight = 800.0f;					//GUI Textures Size-fit Height
@@ -39,18 +43,40 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		InputActions();
+		// A frame where the key already toggled the pause skips the clicks, so a click in the
+		// same frame cannot undo it.
+		if(KeyboardActions() == false)
+			InputActions();
+	}
+
+	bool KeyboardActions()
+	{
+		if(EscapeTogglesPause == false || Input.GetKeyDown(KeyCode.Escape) == false)
+			return false;
+
+		if(IsPauseScreenShown())
+		{
+			ResumeGameplay();
+			return true;
+		}
+
+		if(CanPause())
+		{
+			PauseGameplay();
+			Debug.Log("pause key pressed");
+			return true;
+		}
+
+		return false;
 	}
 
 	void InputActions()
 	{
 		if(Input.GetMouseButtonDown(0))
 		{
-			if(PauseHUD.GetScreenRect().Contains(Input.mousePosition) && GameManager.LevelCompleted == false && Controller.pausebool == false)
+			if(PauseHUD.GetScreenRect().Contains(Input.mousePosition) && CanPause())
 			{
-				ShowPauseScreen();
-				Time.timeScale = 0.0f;
-				Hiding.SetActive(false);
+				PauseGameplay();
 				Debug.Log("pause clicked");
 			}
 
@@ -58,9 +84,7 @@
 			// that an earlier one set.
 			if(Resume.GetScreenRect().Contains(Input.mousePosition) && Time.timeScale == 0.0f)
 			{
-				HidePauseScreen();
-				Time.timeScale = 1.0f;
-				Hiding.SetActive(true);
+				ResumeGameplay();
 			}
 			
 			if(HomePause.GetScreenRect().Contains(Input.mousePosition) && Time.timeScale == 0.0f)
@@ -102,6 +126,35 @@
 	}
 
 
+	bool CanPause()
+	{
+		return GameManager.LevelCompleted == false && Controller.pausebool == false;
+	}
+
+
+	// Only counts as paused by this overlay if the overlay is up; time frozen elsewhere is left alone.
+	bool IsPauseScreenShown()
+	{
+		return Time.timeScale == 0.0f && Resume.gameObject.activeSelf;
+	}
+
+
+	void PauseGameplay()
+	{
+		ShowPauseScreen();
+		Time.timeScale = 0.0f;
+		Hiding.SetActive(false);
+	}
+
+
+	void ResumeGameplay()
+	{
+		HidePauseScreen();
+		Time.timeScale = 1.0f;
+		Hiding.SetActive(true);
+	}
+
+
 	//Changing the Size of the GUITextures to fit the screen(different in Aspects too)
 	void GuiTextureSizer( GUITexture texture, float textureWidth, float textureHeight )
 	{
